The pattern tests only prove that the fourteen FloorTiledMgr pattern methods give fourteen different units. When two of them collide, the failure shows counts but not which patterns clash. A pattern that drops one of its sources, gives a different unit on a second call, or writes into the textures it was handed would still pass. On the floor itself, only one pattern is ever laid, and only on a bare floor. The composition checks should name the pattern at fault and cover these cases. The floor test should also show that a second pattern takes over from the first.

The one unit-level check on pattern composition is PatternsOfDifferentNamesComposeDifferentUnits. It builds three flat 16×16 sources inside the test: red, green and black. It calls fourteen FloorTiledMgr methods in one anonymous array and maps each result to a key string. That key is the width followed by one char per pixel, computed as r + 2g + 3. The only assertion is that the number of distinct keys equals the number of units. Everything the test knows about which pattern is which is lost when the array is built, because the array has no names.

This leaves several gaps. If two methods compose the same unit, Assert.Equal reports 14 against 13 and nothing more. Nothing shows that a pattern actually uses each source it is given. A three-source pattern whose third tile never lands is caught only if its key happens to match another pattern's, which is unlikely. The third source is black, and black (mark 3) is also what an empty gap or an unwritten pixel would most likely look like. So even a "contains mark 3" check on the present inputs would prove little. Nothing checks that the methods are deterministic either. Nothing checks that they leave their inputs alone, and the inputs in the app are probably the downloaded textures of goods that are used again elsewhere.

I move the flat-texture builder and the key function out of the test body and into the class, as Plain and Unit. That way several tests can share them. I split the per-pixel mark from the key as Marks, so a test can ask which sources appear without parsing past the width digits. The marks for the colours I use are 258 for Plain(255, 0), 513 for Plain(0, 255), 3 for Plain(0, 0) and 768 for Plain(255, 255). None of them can be confused with the ASCII digits of the width, so the key stays unambiguous as before.

The fourteen calls become a static table of name, number of sources and a compose function taking three textures. The two-source MoFangPu methods ignore the third argument. The table's order and arguments are exactly those of the present array: each method gets null, the shared out texture by ref and 2. So the distinctness test composes exactly what it composed before. The old local nb becomes a static scratch field, because a lambda in a static field initializer has no local to pass by ref. The old code already shared one nb across all fourteen calls, so sharing a field changes nothing for the methods.

A table is better than keeping the inline array and adding more inline arrays to new tests. The new tests need the name for their failure messages and the source count to know what to expect. Copying fourteen calls into each test would let the lists drift apart.

The rewritten distinctness test pairs each name with its key. It groups the pairs by key and asserts that the list of clashes is empty. Each clash is written as the names joined by " = ". Assert.Empty passes exactly when all keys are distinct, so this is the same check as before. When it fails, xUnit prints the offending names. I also pin the count at 14, which the comment already claims, so a row dropped from the table cannot silently weaken the test.

The first new case composes each pattern twice, from fresh sources of the same colours, and requires the same key both times. Fresh sources keep a pattern that mutates its inputs from hiding behind a second call on already-changed textures. The message carries the pattern's name.

The second new case checks that every pattern shows each of its sources. The third source here is Plain(255, 255), yellow, instead of black, so a black grout line or an unwritten pixel cannot count as it. Every pattern must show marks 258 and 513, and the three-source ones must also show 768. I collect the marks in a HashSet and only test membership. I make no claim about proportions or positions, because the code here does not pin those down. If a method scales its sources and blends at tile edges, the blended pixels only add extra marks. The interior of each flat tile keeps its pure colour, so membership still holds. I do not assert that two-source patterns lack 768, because they are never handed the third texture at all.

The third new case composes every pattern from one set of sources. After each call it checks that all three sources are still 16 by 16 and still a single flat mark. This catches an in-place Resize or SetPixels on an input. In the running app that would probably corrupt a good's texture that other placements still use.

On the floor side, APatternIsComposedOnAFloor finds its BrickItem with a two-line lookup through UIProgramme and the label's Text. A second floor test needs the same lookup with a different condition, so I pull it into a helper, Brick, that takes a predicate on the label text. First still throws when nothing matches, which keeps the existing failure when the label is missing. The comment now says that Brick throws.

The existing floor test checks the type, name and texturIds of the composed texture, but not that the renderer shows it. The covering test already makes that same-object check for a plain good. For a composed pattern it matters more, since the texture is built at runtime. So I add the same Assert.Same against Room0_Floor's material.

The new floor case lays 工字铺 first and keeps its texture. Then it picks any BrickItem with a different label and lays it on the same spot. Then it requires four things. The floor's texture must be a different object. Its name must be "Room0_Floor_" plus the recorded programMapType, which is the rule the existing test states for GongZiPu and which is probably general for patterns. texturIds must not be empty. The renderer must show that exact texture. I leave out an assertion that the type differs from GongZiPu, since two labels could well share a type.

For an example of the new failure report: suppose MoFangPu241 and MoFangPu246 came to produce the same unit. The present test fails with expected 14 and actual 13. The rewritten one fails listing "MoFangPu241 = MoFangPu246". Another example: a three-source pattern that fills the third tile's places with black. Today it gives a key full of chars 258, 513 and 3, which is distinct from the others and passes. With yellow as the third source, mark 768 is missing, and the test names that pattern as leaving out its third source.

The header comment gains a mention of the composed units so the file's summary stays true. No names that other code might rely on change: the test class and its existing test methods keep their names. The Harness calls are used exactly as they are already.

@@ -1,5 +1,6 @@
 // Hard decoration on a drawn room, driven as the Player does: the mode's button, coverings and their
-// settings, tile patterns, strips, floor painting on an edited region and the tile editor.
+// settings, tile patterns, strips, floor painting on an edited region and the tile editor, and the units
+// FloorTiledMgr composes for patterns from flat-coloured sources.
 using System.Collections.Generic;
 using System.Linq;
 using script.loginRegister;
@@ -22,6 +23,31 @@
     // A floor point clear of the view bar in the middle of the screen.
     static readonly Vector3 FloorSpot = new Vector3(-1.8f, 0, -1.2f);
 
+    // The out texture the pattern methods are handed by ref. The tests read only their returned units.
+    static Texture2D scratch;
+
+    /// <summary>
+    /// Every pattern method under test, with its name and how many sources it takes. A two-source
+    /// pattern is given only its first two arguments; the third is left out of its call.
+    /// </summary>
+    static readonly (string name, int sources, System.Func<Texture2D, Texture2D, Texture2D, Texture> compose)[] Patterns =
+    {
+        ("DaZhuanQianXiaoZhuan_201", 3, (a, b, c) => FloorTiledMgr.DaZhuanQianXiaoZhuan_201(a, b, c, null, ref scratch, 2)),
+        ("DaZhuanQianXiaoZhuan_202", 3, (a, b, c) => FloorTiledMgr.DaZhuanQianXiaoZhuan_202(a, b, c, null, ref scratch, 2)),
+        ("DaZhuanQianXiaoZhuan_301", 3, (a, b, c) => FloorTiledMgr.DaZhuanQianXiaoZhuan_301(a, b, c, null, ref scratch, 2)),
+        ("DaZhuanQianXiaoZhuan_302", 3, (a, b, c) => FloorTiledMgr.DaZhuanQianXiaoZhuan_302(a, b, c, null, ref scratch, 2)),
+        ("DaZhuanQianXiaoZhuan_303", 3, (a, b, c) => FloorTiledMgr.DaZhuanQianXiaoZhuan_303(a, b, c, null, ref scratch, 2)),
+        ("MoFangPu211", 2, (a, b, c) => FloorTiledMgr.MoFangPu211(a, b, null, ref scratch, 2)),
+        ("MoFangPu241", 2, (a, b, c) => FloorTiledMgr.MoFangPu241(a, b, null, ref scratch, 2)),
+        ("MoFangPu246", 2, (a, b, c) => FloorTiledMgr.MoFangPu246(a, b, null, ref scratch, 2)),
+        ("MoFangPu253", 2, (a, b, c) => FloorTiledMgr.MoFangPu253(a, b, null, ref scratch, 2)),
+        ("MoFangPu3184", 3, (a, b, c) => FloorTiledMgr.MoFangPu3184(a, b, c, null, ref scratch, 2)),
+        ("MoFangPu38122", 3, (a, b, c) => FloorTiledMgr.MoFangPu38122(a, b, c, null, ref scratch, 2)),
+        ("MoFangPu3984", 3, (a, b, c) => FloorTiledMgr.MoFangPu3984(a, b, c, null, ref scratch, 2)),
+        ("LiTiPu", 3, (a, b, c) => FloorTiledMgr.LiTiPu(a, b, c, null, ref scratch, 2)),
+        ("SanWeiYiTi", 3, (a, b, c) => FloorTiledMgr.SanWeiYiTi(a, b, c, null, ref scratch, 2)),
+    };
+
     /// <summary>A drawn room with the mode entered by its button.</summary>
     static void EnterMode()
     {
@@ -49,6 +75,28 @@
     /// </summary>
     static Vector3 Centre(string name) => GameObject.Find(name).GetComponent<MeshRenderer>().bounds.center;
     static void Pick(string tab, string goods) => Harness.Run("click " + Tabs + tab, "wait", "click " + Goods + goods, "wait");
+
+    /// <summary>A 16×16 texture of one flat colour, so each source can be told apart by its pixels.</summary>
+    static Texture2D Plain(byte r, byte g)
+    {
+        var t = new Texture2D(16, 16);
+        t.SetPixels32(Enumerable.Repeat(new Color32(r, g, 0, 255), 256).ToArray());
+        return t;
+    }
+
+    /// <summary>
+    /// One char per pixel, computed as r + 2g + 3: Plain(255, 0) marks 258, Plain(0, 255) marks 513,
+    /// Plain(255, 255) marks 768 and Plain(0, 0) marks 3, so the marks record which source landed on
+    /// each pixel.
+    /// </summary>
+    static IEnumerable<char> Marks(Texture t) => ((Texture2D)t).GetPixels32().Select(p => (char)(p.r + 2 * p.g + 3));
+
+    // A unit's key is its width followed by its marks.
+    static string Unit(Texture t) => t.width + string.Concat(Marks(t));
+
+    /// <summary>The first BrickItem in UIProgramme whose label text passes the test; First throws if none does.</summary>
+    static BrickItem Brick(System.Func<string, bool> label) => Harness.Panel("UIProgramme").GetComponentsInChildren<BrickItem>()
+        .First(b => label(b.transform.Find("Background/Label").GetComponent<Text>().text));
 
     [Fact]
     public void CoveringsGoOnAWallAndAFloorAndTheirSettingsAreKept()
@@ -101,9 +149,8 @@
         if (Harness.Elsewhere()) return;
         EnterMode();
         Assert.Equal(FloorTileMng.LeftMouseClickMode.None, FloorTileMng.clickMode); // no pattern armed before a pick
-        // First throws if no BrickItem in UIProgramme carries this label text.
-        var item = Harness.Panel("UIProgramme").GetComponentsInChildren<BrickItem>()
-            .First(b => b.transform.Find("Background/Label").GetComponent<Text>().text == "工字铺");
+        // Brick throws if no BrickItem in UIProgramme carries this label text.
+        var item = Brick(label => label == "工字铺");
         // Clicking the item starts its pattern, and "wait" lets it finish loading before the floor
         // is clicked.
         Program.Click(item.gameObject);
@@ -115,38 +162,87 @@
         // the single good the pattern uses.
         Assert.Equal("Room0_Floor_GongZiPu", floor.mainTex.name);
         Assert.Equal(new List<string> { "4763" }, floor.texturIds);
+        // The renderer must show the composed texture that MatData holds, not a copy.
+        Assert.Same(floor.mainTex, GameObject.Find("Room0_Floor").GetComponent<MeshRenderer>().material.mainTexture);
+    }
+
+    [Fact]
+    public void APatternLaidOverAnotherReplacesItOnTheFloor()
+    {
+        if (Harness.Elsewhere()) return;
+        EnterMode();
+        Program.Click(Brick(label => label == "工字铺").gameObject);
+        Harness.Run("wait");
+        ClickAt(FloorSpot);
+        var first = MatData.yzInfo["Room0_Floor"].mainTex;
+        // Any other pattern, laid on the same floor, takes the place of the first one.
+        Program.Click(Brick(label => label != "工字铺").gameObject);
+        Harness.Run("wait");
+        ClickAt(FloorSpot);
+        var floor = MatData.yzInfo["Room0_Floor"];
+        Assert.NotSame(first, floor.mainTex);
+        // The new texture is named after the floor and its own pattern type, as the first one was.
+        Assert.Equal("Room0_Floor_" + floor.matInfo.programMapType, floor.mainTex.name);
+        Assert.NotEmpty(floor.texturIds);
+        Assert.Same(floor.mainTex, GameObject.Find("Room0_Floor").GetComponent<MeshRenderer>().material.mainTexture);
     }
 
     [Fact]
     public void PatternsOfDifferentNamesComposeDifferentUnits()
     {
         if (Harness.Elsewhere()) return;
-        Texture2D Plain(byte r, byte g)
+        Texture2D a = Plain(255, 0), b = Plain(0, 255), c = Plain(0, 0);
+        var units = Patterns.Select(p => (name: p.name, key: Unit(p.compose(a, b, c)))).ToList();
+        Assert.Equal(14, units.Count);
+        // All 14 keys must be distinct, so no two pattern methods compose the same unit from the
+        // same inputs. Each clash is listed by the names of the patterns that share a key.
+        var clashes = units.GroupBy(u => u.key).Where(g => g.Count() > 1)
+            .Select(g => string.Join(" = ", g.Select(u => u.name))).ToList();
+        Assert.Empty(clashes);
+    }
+
+    [Fact]
+    public void EachPatternComposesTheSameUnitFromTheSameSources()
+    {
+        if (Harness.Elsewhere()) return;
+        foreach (var p in Patterns)
         {
-            // Each 16×16 texture is one flat colour, so each source can be told apart by its
-            // pixels.
-            var t = new Texture2D(16, 16);
-            t.SetPixels32(Enumerable.Repeat(new Color32(r, g, 0, 255), 256).ToArray());
-            return t;
+            // Fresh sources of the same colours each time, so nothing carries over from the first call.
+            var first = Unit(p.compose(Plain(255, 0), Plain(0, 255), Plain(0, 0)));
+            var again = Unit(p.compose(Plain(255, 0), Plain(0, 255), Plain(0, 0)));
+            Assert.True(first == again, p.name + " composes a different unit on its second call");
         }
-        Texture2D a = Plain(255, 0), b = Plain(0, 255), c = Plain(0, 0), nb = null;
-        // A unit's key is its width followed by one char per pixel, computed as r + 2g + 3. Source
-        // a gives 258, b gives 513 and c gives 3, so the key records which source landed on each
-        // pixel.
-        string Unit(Texture t) => t.width + string.Concat(((Texture2D)t).GetPixels32().Select(p => (char)(p.r + 2 * p.g + 3)));
-        var units = new[]
+    }
+
+    [Fact]
+    public void EachPatternShowsEveryOneOfItsSources()
+    {
+        if (Harness.Elsewhere()) return;
+        // The third source is yellow rather than black, so a black gap between tiles cannot pass
+        // for it.
+        Texture2D a = Plain(255, 0), b = Plain(0, 255), c = Plain(255, 255);
+        foreach (var p in Patterns)
         {
-            FloorTiledMgr.DaZhuanQianXiaoZhuan_201(a, b, c, null, ref nb, 2), FloorTiledMgr.DaZhuanQianXiaoZhuan_202(a, b, c, null, ref nb, 2),
-            FloorTiledMgr.DaZhuanQianXiaoZhuan_301(a, b, c, null, ref nb, 2), FloorTiledMgr.DaZhuanQianXiaoZhuan_302(a, b, c, null, ref nb, 2),
-            FloorTiledMgr.DaZhuanQianXiaoZhuan_303(a, b, c, null, ref nb, 2), FloorTiledMgr.MoFangPu211(a, b, null, ref nb, 2),
-            FloorTiledMgr.MoFangPu241(a, b, null, ref nb, 2), FloorTiledMgr.MoFangPu246(a, b, null, ref nb, 2),
-            FloorTiledMgr.MoFangPu253(a, b, null, ref nb, 2), FloorTiledMgr.MoFangPu3184(a, b, c, null, ref nb, 2),
-            FloorTiledMgr.MoFangPu38122(a, b, c, null, ref nb, 2), FloorTiledMgr.MoFangPu3984(a, b, c, null, ref nb, 2),
-            FloorTiledMgr.LiTiPu(a, b, c, null, ref nb, 2), FloorTiledMgr.SanWeiYiTi(a, b, c, null, ref nb, 2),
-        }.Select(Unit).ToList();
-        // All 14 keys must be distinct, so no two pattern methods compose the same unit from the
-        // same inputs.
-        Assert.Equal(units.Count, units.Distinct().Count());
+            var marks = new HashSet<char>(Marks(p.compose(a, b, c)));
+            Assert.True(marks.Contains((char)258), p.name + " leaves out its first source");
+            Assert.True(marks.Contains((char)513), p.name + " leaves out its second source");
+            if (p.sources == 3)
+                Assert.True(marks.Contains((char)768), p.name + " leaves out its third source");
+        }
+    }
+
+    [Fact]
+    public void ComposingAPatternLeavesItsSourcesAsTheyWere()
+    {
+        if (Harness.Elsewhere()) return;
+        Texture2D a = Plain(255, 0), b = Plain(0, 255), c = Plain(0, 0);
+        // A source is intact while it is still 16×16 and every pixel still carries its own mark.
+        bool Intact(Texture2D t, char mark) => t.width == 16 && t.height == 16 && Marks(t).All(m => m == mark);
+        foreach (var p in Patterns)
+        {
+            p.compose(a, b, c);
+            Assert.True(Intact(a, (char)258) && Intact(b, (char)513) && Intact(c, (char)3), p.name + " changes a source it was given");
+        }
     }
 
     [Fact]
